The report line class says the same thing several times over. Each of its eight formatting switches spells out its bit position as a mask and again as the complement of that mask, so one wrong digit would silently damage a neighbouring switch. Loading, attaching a template and the plain id properties are also wordier than they need to be, and one local variable carries the name of its own type. Each bit value should be stated once and the rest should read simply. Behaviour, public names and the stored byte layout must stay exactly as they are.

The real weakness is in the eight bool properties over _Flags. Each getter tests a literal such as 0x02, and each setter masks with the hand-computed complement, 0xFD, and then adds 0x02 back when the value is true. That makes three literals per property and twenty-four in all, for what are only eight facts. A comment on the field repeats the mapping from bits to names in prose, so the same knowledge lives in yet another form.

All of those literals are correct today, so this is not a bug fix. The trouble is how the pattern fails when somebody touches it. If the complement in one setter were mistyped, assigning that switch would clear or keep the wrong bit, and because the value is added rather than or-ed, a bit that was not cleared first would carry into the next one. Nothing in the compiler would object, and the symptom would show up on a different switch from the one being set.

I want each bit value written down once, under a name. Eight private byte constants next to _Flags do that, and the field comment can then point at them instead of listing the order in words. The comment should also say why the values are fixed: loading assigns the byte it reads straight to _Flags, so the bit positions belong to the record layout and are not free to be rearranged.

The logic then goes into two small private helpers, one that reads a bit and one that sets or clears it. The complement is computed from the flag with the ~ operator, so it cannot disagree with the mask. Setting uses a bitwise or, which gives the same answer whether or not the bit was already on, so the clear-then-add sequence is no longer needed. The properties shrink to a call in each accessor.

An enum marked as flags is the obvious alternative. I prefer not to use it here, because _Flags would either change type, forcing casts where it is read from the stream, or stay a byte and need casts in the helpers. It is also possible that another part of the program's code for this class touches the byte directly, which I would have to check first. Constants of the same type as the field give the naming benefit with none of that.

Two values show that the results agree. With _Flags at 0x05, assigning true to _Bold now computes 0x05 & 0xFD, which is 0x05, and adds 0x02 to get 0x07; the new form computes 0x05 | 0x02, also 0x07. Assigning false to _Italic from there now computes 0x07 & 0xFB, which is 0x03; the new form computes 0x07 & ~0x04, again 0x03.

The top bit deserves a separate look, because ~ works on int and yields a negative number. With _Flags at 0xFF, clearing _Hide gives 0xFF & ~0x80. The byte operand is widened with zeros, so the high bits of the complement are masked away and the result is 0x7F, just as 0xFF & 0x7F gives now. The value handed to the byte cast therefore always lies between 0 and 0xFF, and the cast is safe even if the project builds with overflow checking. Setting a bit that is already on, say _Hide on 0xFF, returns 0xFF both ways.

The worked example in the present comment describes clearing and adding back, which stops being true. It moves to the setting helper, where the operation now lives, and is reworded around the or. The starting value and the result in it stay the same, so the comment still serves as a quick check for a reader.

The attach method has a smaller readability problem of its own. Its local is called GLReportTemplate, exactly like the type it is cast to, so the assignment from GLReportTemplate.RowId looks like a static access. A plain local name and regular indentation fix that. The order of work is untouched: the company is copied first for any entity, and the template id and the reset of _RowId to 0 happen only when the cast succeeds. The client-side line class derives from this one and calls SetMaster with an entity cast to TorlatecBaseEntity, so the signature has to remain as it is, and it does.

In loading, five reads spell out Torlatec.DataModel.Streaming in full. That is probably the namespace this class itself belongs to, in which case the short name binds to the same type and the compiler confirms it at once. Only the qualifier goes. The order of the reads, the limits of 100 and 200 and the current text and accounts passed as arguments all stay, because any change there would misread existing records.

The id properties spread trivial accessors over four lines each, while the switches already use a one-line form. I bring the getters of CompanyId, ReportRowId and RowId, and the setter of RowId, into that form. The CompanyId setter keeps its longer shape, since it holds a condition on _CompanyId being 0 and is worth seeing as a statement. ReportRowId gains no setter. None of this alters what a caller can read or assign.

For tests, the useful thing to pin is the independence of the switches. Starting from all off and from all on, toggling each of the eight in turn should change that one and leave the other seven alone. A second test should fix the stored positions: loading a record whose flags byte is 0x01, then 0x02, and so on up to 0x80 should turn on _ExpressionSum, _Bold, _Italic, _Underline, _NewLine, _NewPage, _InvertSign and _Hide respectively. Both should hold before the change as well as after it, which is what makes them a fair guard for a refactoring that promises no visible difference.

@@ -22,10 +22,18 @@
         public byte _FontSize;
         public short _Indent, _LineSpace;
         /// <summary>
-        /// Bits 0x01 to 0x80 map in order to _ExpressionSum, _Bold, _Italic, _Underline, _NewLine,
-        /// _NewPage, _InvertSign and _Hide.
+        /// One bit per formatting switch, named by the constants below. The byte is streamed as it
+        /// stands, so the bit values are part of the record layout.
         /// </summary>
         private byte _Flags;
+        private const byte ExpressionSumFlag = 0x01;
+        private const byte BoldFlag = 0x02;
+        private const byte ItalicFlag = 0x04;
+        private const byte UnderlineFlag = 0x08;
+        private const byte NewLineFlag = 0x10;
+        private const byte NewPageFlag = 0x20;
+        private const byte InvertSignFlag = 0x40;
+        private const byte HideFlag = 0x80;
         public float _LineNumber;
         public string _Text, _Accounts;
         #endregion
@@ -60,27 +68,37 @@
         public void SetMaster(Torlatec.Common.TorlatecBaseEntity MasterEntity)
         {
             _CompanyId = MasterEntity.CompanyId;
-            var GLReportTemplate = MasterEntity as GLReportTemplate;
-               if (GLReportTemplate != null)
-               {
-                    _ReportRowId = GLReportTemplate.RowId;
-                    _RowId = 0;
-               }
-        }
-        #endregion
-
-        /// <summary>
-        /// Each setter clears its own bit and then adds it back for true. For example, _Bold = true
-        /// on flags 0x05 gives (0x05 &amp; 0xFD) + 0x02 = 0x07.
-        /// </summary>
-        public bool _ExpressionSum { get { return (_Flags & 0x01) != 0; } set { _Flags = (byte)((_Flags & 0xFE) + (value == true ? 0x01 : 0)); } }
-        public bool _Bold { get { return (_Flags & 0x02) != 0; } set { _Flags = (byte)((_Flags & 0xFD) + (value == true ? 0x02 : 0)); } }
-        public bool _Italic { get { return (_Flags & 0x04) != 0; } set { _Flags = (byte)((_Flags & 0xFB) + (value == true ? 0x04 : 0)); } }
-        public bool _Underline { get { return (_Flags & 0x08) != 0; } set { _Flags = (byte)((_Flags & 0xF7) + (value == true ? 0x08 : 0)); } }
-        public bool _NewLine { get { return (_Flags & 0x10) != 0; } set { _Flags = (byte)((_Flags & 0xEF) + (value == true ? 0x10 : 0)); } }
-        public bool _NewPage { get { return (_Flags & 0x20) != 0; } set { _Flags = (byte)((_Flags & 0xDF) + (value == true ? 0x20 : 0)); } }
-        public bool _InvertSign { get { return (_Flags & 0x40) != 0; } set { _Flags = (byte)((_Flags & 0xBF) + (value == true ? 0x40 : 0)); } }
-        public bool _Hide { get { return (_Flags & 0x80) != 0; } set { _Flags = (byte)((_Flags & 0x7F) + (value == true ? 0x80 : 0)); } }
+            var template = MasterEntity as GLReportTemplate;
+            if (template != null)
+            {
+                _ReportRowId = template.RowId;
+                _RowId = 0;
+            }
+        }
+        #endregion
+
+        private bool GetFlag(byte flag)
+        {
+            return (_Flags & flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit and keeps all others. For example, _Bold = true on flags 0x05
+        /// gives 0x05 | 0x02 = 0x07.
+        /// </summary>
+        private void SetFlag(byte flag, bool value)
+        {
+            _Flags = (byte)(value ? _Flags | flag : _Flags & ~flag);
+        }
+
+        public bool _ExpressionSum { get { return GetFlag(ExpressionSumFlag); } set { SetFlag(ExpressionSumFlag, value); } }
+        public bool _Bold { get { return GetFlag(BoldFlag); } set { SetFlag(BoldFlag, value); } }
+        public bool _Italic { get { return GetFlag(ItalicFlag); } set { SetFlag(ItalicFlag, value); } }
+        public bool _Underline { get { return GetFlag(UnderlineFlag); } set { SetFlag(UnderlineFlag, value); } }
+        public bool _NewLine { get { return GetFlag(NewLineFlag); } set { SetFlag(NewLineFlag, value); } }
+        public bool _NewPage { get { return GetFlag(NewPageFlag); } set { SetFlag(NewPageFlag, value); } }
+        public bool _InvertSign { get { return GetFlag(InvertSignFlag); } set { SetFlag(InvertSignFlag, value); } }
+        public bool _Hide { get { return GetFlag(HideFlag); } set { SetFlag(HideFlag, value); } }
 
         #region Misc
 
@@ -144,14 +162,14 @@
             _RowId = (int)r.readNum();
             _LineNumber = r.readSingle();
             _Flags = (byte)r.readByte();
-            _Indent = Torlatec.DataModel.Streaming.readNum16Null(r);
+            _Indent = Streaming.readNum16Null(r);
             // The line's current text and accounts are passed to readStringClientOrg while
             // reading.
-            _Text = Torlatec.DataModel.Streaming.readStringClientOrg(r, _Text, 100);
-            _Accounts = Torlatec.DataModel.Streaming.readStringClientOrg(r, _Accounts, 200);
+            _Text = Streaming.readStringClientOrg(r, _Text, 100);
+            _Accounts = Streaming.readStringClientOrg(r, _Accounts, 200);
             _FontSize = (byte)r.readByte();
-            _SaveTotal = Torlatec.DataModel.Streaming.readNum32Null(r);
-            _LineSpace = Torlatec.DataModel.Streaming.readNum16Null(r);
+            _SaveTotal = Streaming.readNum32Null(r);
+            _LineSpace = Streaming.readNum16Null(r);
         }
         #endregion
 
@@ -159,10 +177,7 @@
 
         public int CompanyId
         {
-            get
-            {
-                return _CompanyId;
-            }
+            get { return _CompanyId; }
             set
             {
                 if (_CompanyId == 0)
@@ -174,21 +189,12 @@
         /// </summary>
         public int ReportRowId
         {
-            get
-            {
-                return _ReportRowId;
-            }
+            get { return _ReportRowId; }
         }
         public int RowId
         {
-            get
-            {
-                return _RowId;
-            }
-            set
-            {
-                this._RowId = value;
-            }
+            get { return _RowId; }
+            set { _RowId = value; }
         }
         #endregion
     }
